When a venue's sport template links are imported from XML, the first template missing from the sport throws and ends the run. Someone moving settings between databases learns of one missing name per attempt.

Let a caller choose to carry on past missing templates, still linking those that exist, then read the distinct missing names for the current venue, or fail with one message naming them all. Switching the frame to another venue starts a fresh list. Stopping at the first missing template stays the default. The message should also close the bracket after the sport name, which it omits today.

The weak point is the branch that runs when the template lookup returns null. It loads the sport, formats a message around one template name and throws. Nothing in the method catches that, as the comment there says, so the node being read is the last one this call chain handles unless a caller intervenes.

That matters because of how the method is driven. The venue configuration frame sets `SportVenueConfigID` on this frame and then passes the child nodes of a template section one at a time. A throw on one node therefore leaves the later nodes unread, and the person running the import learns about exactly one missing template. They create it, try again, and meet the next one.

Take a venue whose sport is named 篮球 and an XML section listing templates A, B and C, where only A exists in the target database. Under the present lines A passes the lookup, B throws, and C is never looked at. The text is 项目[篮球的模板[B]不存在！, which shows a second, smaller flaw: the bracket opened before the sport name is never closed, because the format string has `[{0}` followed directly by the next word.

Stopping at once is still a sensible default. An existing caller probably relies on the exception to abandon its work, perhaps inside a transaction, though that would have to be checked on its side. So I make carrying on something a caller asks for, through a boolean property `CollectMissingTemplates` that starts as false. With it false, the null branch throws just as before, with the same exception type and only the bracket in the text corrected.

With the property true, the branch records the name and returns before anything is linked for that node. Returning there is essential: the code after it looks for an existing link using the template ID, and there is no ID to use. Nodes whose template is found never enter the branch, so they go on to the same check and insert as today. For the example, A is handled normally, B and C are both recorded, and the list ends as B, C in the order the nodes were read.

I considered catching the exception in the caller's loop instead. That would need no new state here, but the caller would have to pull names out of message text, and it could not tell this failure from any other plain `Exception`, such as one raised by the database. Keeping the names where the lookup fails is cleaner, and the frame already knows which venue it is working on.

Another option is a validation pass over the XML before any row is written. The template name reaches this method through `ExpParams`, filled by the base call, so a separate pass would either have to read the XML in its own way or run the base load twice. I would rather not duplicate knowledge of the node layout. The price is that links for templates that do exist are written before the missing ones are known, so a caller wanting all or nothing must roll back by itself. I say so in the comment on the check method.

After the loop a caller has two ways to use the result. `MissingTemplateNames` returns the names as an array, a copy, so outside code cannot alter the frame's own list. `CheckMissingTemplates` does nothing when the list is empty and otherwise throws one exception with all names joined by 、. In the example that gives 项目[篮球]的模板[B、C]不存在！. Both routes to an exception build their text in `GetMissingTemplateMessage`, so the wording and the repaired bracket cannot drift apart. That helper takes the venue information rather than a bare sport ID, which lets it pass `SportID` on exactly as the present code does.

The same name can appear twice in a section. Reporting it twice helps nobody, so a name already in the list is not added again. The comparison is the ordinary exact string match of `List<string>.Contains`; if the database compares names without regard to case, two spellings of one missing template would both be listed, which is harmless and arguably useful to whoever corrects the XML.

The list has to belong to one venue, since the combined message names a single sport taken from the current `SportVenueConfigID`. If a frame were reused for a second venue and kept the old names, templates of one sport would be reported under another. So the setter empties the list when the value really changes. I do not clear on every assignment: a caller that sets the same ID again before each node would otherwise lose what was collected. It follows that names must be read or checked before moving to the next venue, and that a second run for the same venue on the same frame adds to the earlier list; a new frame avoids that.

The comments need attention as well. The header states flatly that a missing template stops the import, and the remark above the branch says the exception ends it. Both become only half true, so I reword them to describe the default and the collecting case. The summary on the import method gains a sentence about the property, because that is where a reader would look first.

A test should pin the default first: with nothing set, B throws on its own node, the message has both brackets closed, and the list stays empty. With collecting on, A, B, C and a repeated B should leave a link for A and the names B, C, and the check should throw once with both. An empty list should make the check return quietly. Finally, assigning the same venue ID should keep the names, while assigning a different one should empty them.

@@ -1,11 +1,13 @@
 /*
  * Frame for the sport template links under one sport venue configuration, used when a venue's
  * settings go to or from XML. Order and Name travel as extra parameters. On import, the template
- * is found by name within the venue's sport. A missing template stops the import with an
- * exception. A link that already exists is kept, and a new one is inserted with the order from the
- * XML.
+ * is found by name within the venue's sport. By default a missing template stops the import with
+ * an exception. When CollectMissingTemplates is set, its name is recorded and the import goes on,
+ * so that all missing templates can be reported together. A link that already exists is kept, and
+ * a new one is inserted with the order from the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Synelix.Framework;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Imports one template link from an XML node. The base call first fills ExpParams with
-        /// Name and Order.
+        /// Name and Order. A missing template throws, or is only recorded when
+        /// CollectMissingTemplates is set.
         /// </summary>
         public override void DoLoadDataRowFromXMLNode(XmlElement Node)
         {
@@ -56,12 +59,20 @@
             object vSportTemplateID = this.Connection.GetFieldValue(GameGatherIntf.SportTemplate.TableName, GameGatherIntf.SportTemplate.ID.FieldName,
                                                             new string[] { GameGatherIntf.SportTemplate.SportID.FieldName, GameGatherIntf.SportTemplate.Name.FieldName }, new object[] { vSportVenueConfigInfo.SportID, vName });
 
-            // No matching template: the sport's name is loaded only to build the message, and the
-            // exception ends this import. Nothing in this method catches it.
+            // No matching template: by default the exception ends this import, and nothing in this
+            // method catches it. When collecting, the name is kept once and this node is skipped.
             if (object.ReferenceEquals(vSportTemplateID, null))
             {
-                SportInfo vSportInfo = new SportInfo(this.Connection, vSportVenueConfigInfo.SportID, true);
-                throw new Exception(string.Format("项目[{0}的模板[{1}]不存在！",vSportInfo.Name,vName));
+                if (!FCollectMissingTemplates)
+                {
+                    throw new Exception(GetMissingTemplateMessage(vSportVenueConfigInfo, vName));
+                }
+
+                if (!FMissingTemplateNames.Contains(vName))
+                {
+                    FMissingTemplateNames.Add(vName);
+                }
+                return;
             }
 
             // Skips pairs of venue configuration and template that already exist, so importing the
@@ -76,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws one exception naming every template recorded as missing for the current venue, or
+        /// returns when there is none. Links already inserted stay; undoing them is up to the caller.
+        /// </summary>
+        public void CheckMissingTemplates()
+        {
+            if (FMissingTemplateNames.Count == 0)
+            {
+                return;
+            }
+
+            SportVenueConfigInfo vSportVenueConfigInfo = new SportVenueConfigInfo(this.Connection, this.SportVenueConfigID);
+            throw new Exception(GetMissingTemplateMessage(vSportVenueConfigInfo, string.Join("、", FMissingTemplateNames.ToArray())));
+        }
+
+        private string GetMissingTemplateMessage(SportVenueConfigInfo vSportVenueConfigInfo, string vNames)
+        {
+            SportInfo vSportInfo = new SportInfo(this.Connection, vSportVenueConfigInfo.SportID, true);
+            return string.Format("项目[{0}]的模板[{1}]不存在！", vSportInfo.Name, vNames);
+        }
+
         private int FSportVenueConfigID;
         public int SportVenueConfigID
         {
@@ -85,7 +117,42 @@
             }
             set
             {
+                // The recorded names belong to one venue only.
+                if (FSportVenueConfigID != value)
+                {
+                    FMissingTemplateNames.Clear();
+                }
+
                 FSportVenueConfigID = value;
+            }
+        }
+
+        private bool FCollectMissingTemplates = false;
+        /// <summary>
+        /// When true, a missing template is recorded in MissingTemplateNames instead of stopping
+        /// the import. False by default.
+        /// </summary>
+        public bool CollectMissingTemplates
+        {
+            get
+            {
+                return FCollectMissingTemplates;
+            }
+            set
+            {
+                FCollectMissingTemplates = value;
+            }
+        }
+
+        private List<string> FMissingTemplateNames = new List<string>();
+        /// <summary>
+        /// A copy of the distinct missing names for the current venue, in the order they were met.
+        /// </summary>
+        public string[] MissingTemplateNames
+        {
+            get
+            {
+                return FMissingTemplateNames.ToArray();
             }
         }
 
